The installed-app check calls `AndroidJNI.AttachCurrentThread` and `PushLocalFrame` and ignores what they return. The `finally` blocks always call `PopLocalFrame`, even when no frame was pushed.

If the push fails, two things go wrong. The method pops a frame that belongs to whoever called it, which unbalances the JNI local frames for the rest of the call. Any pending Java exception also stays pending while more JNI calls are made.

When either step fails, the check should just report "not installed" (or skip that entry). Frames must stay balanced and no exception may be left pending.

Both `CheckInstalledPackage` and `GetPackageName` follow the same pattern. They call `AndroidJNI.AttachCurrentThread()`, then `AndroidJNI.PushLocalFrame( 0 )`, then enter a `try` whose `finally` always calls `AndroidJNI.PopLocalFrame( System.IntPtr.Zero )`. Neither return value is looked at. Both calls return an int: zero on success and a negative code on failure. When `PushLocalFrame` fails, JNI also leaves an OutOfMemoryError pending on the thread. The present code simply carries on into the `try` block.

That causes two separate faults. First, the `finally` still pops a frame. Since nothing was pushed, the frame it removes belongs to the caller. In `GetPackageName` that is the frame `CheckInstalledPackage` pushed before the loop. So a failed inner push pops the outer frame, and the outer `finally` later pops yet another frame that belongs to whoever called into this class. Second, with an exception pending, the code goes on to call `Call< AndroidJavaObject >( "get" , index )`, `Get< string >( "packageName" )`, or the whole chain from `UnityPlayer` down to `getInstalledApplications`. Making JNI calls while an exception is pending is not allowed by the JNI rules. The most the present code gets from that is a C# exception that its catch swallows.

A failed `AttachCurrentThread` is just as bad. If the thread is not attached, every later JNI call in the method is made on a thread the VM does not know. The attach is meant to be the guard, so its result should gate everything after it.

Here is one case worked through. `CheckInstalledPackage( "jp.naver.line.android" )` pushes its frame successfully. Suppose that on the third entry the nested `PushLocalFrame( 0 )` in `GetPackageName` returns -4. Today the `get` and `packageName` reads run with an OutOfMemoryError pending, and the catch returns an empty string. The `finally` then pops the outer frame. The loop goes on to entry four without a frame of its own, and when the loop ends the outer `finally` pops one frame too many. With the change, `GetPackageName` sees the failure, clears the pending exception, skips the pop and returns an empty string. The caller already skips empty names, so entry four is read normally, and the outer pop matches the outer push.

The other case is the top-level push failing. Today `CheckInstalledPackage` would still go through `UnityPlayer`, `currentActivity` and `getPackageManager` with the exception pending, and then pop a frame it never pushed. With the change it returns false at once, as it already does for an empty or null name. From the caller's side that is the same answer a Java failure gives today, since the catch logs and returns false. The one caller tests `IsInstall( App.Line ) == false`, so it needs no change.

I want a single private helper that both methods use. It attaches the thread, and if that returns a negative value it reports failure. Otherwise it pushes the frame; if that returns a negative value, it calls `AndroidJNI.ExceptionClear()` and reports failure. It returns true only when a frame really was pushed, so each caller opens its `try` only on true. That way the rule "pop only what you pushed" follows from the code's structure and does not depend on a flag checked in `finally`.

I considered keeping the calls inline and tracking a boolean for the `finally`. That would still let the body run after a failed push, which is exactly the second fault. Returning before the `try` avoids it. I call `ExceptionClear` without first checking `ExceptionOccurred`, because clearing with nothing pending is harmless. `ExceptionOccurred` would also hand back a local reference that, with the push having failed, has no frame to be released from.

The return value on failure stays the same kind the methods already use: false from `CheckInstalledPackage` and `string.Empty` from `GetPackageName`. The existing handling of empty names in the loop then covers the inner case with no extra logic. The early return comes before `isInstalled` is declared, so nothing else in the method needs to change. The `catch` and `finally` blocks stay as they are, because they now only ever run after a successful push.

Several comments need touching up. The header comment gains a sentence saying a failed attach or push means "not installed". The comment on the outer `catch` says any Java or JNI failure is logged; that is no longer true for a failed attach or push, which returns silently, so it should refer to failures inside the frame. The doc comment on `GetPackageName` should say that a failed frame also yields an empty string. The comment about locals being released by the `PopLocalFrame` in `finally` stays accurate.

A test on a device or emulator should confirm a few things. The LINE check gives the same answer as before when nothing fails. When the frame push is made to fail, the method returns false without throwing, and the Java exception is not left pending for later JNI work. It should also confirm that frames stay balanced: a failure in one entry's read must not affect the reads of the entries after it. Outside Android, the attach is probably a no-op that returns success, and the existing catch handles the Java class lookup failing as it does now.

@@ -2,6 +2,8 @@
  * Checks through Android JNI whether an app with a given package name is installed. IsInstall maps
  * an App value to a package name and passes it to CheckInstalledPackage, which walks the
  * PackageManager's installed-application list and reads each entry through GetPackageName.
+ * If the thread cannot be attached or a JNI local frame cannot be pushed, the app counts as not
+ * installed; frames are popped only when they were really pushed.
  */
 using UnityEngine;
 
@@ -19,10 +21,13 @@
             return false;
         }
 
+        // A failed attach or push leaves no frame of ours to pop, so nothing below may run.
+        if( !EnterLocalFrame() ){
+            return false;
+        }
+
         bool isInstalled = false;
-        AndroidJNI.AttachCurrentThread();
         // Local references made below are released by the PopLocalFrame in finally.
-        AndroidJNI.PushLocalFrame( 0 );
         try
         {
             using( AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer" ) )
@@ -46,7 +51,7 @@
         }
         catch( System.Exception ex )
         {
-            // Any Java or JNI failure is only logged, and the method then returns false.
+            // Any Java or JNI failure inside the frame is only logged, and the method then returns false.
             Debug.Log( ex.Message );
         }
         finally
@@ -57,14 +62,16 @@
     }
 
     /// <summary>
-    /// Reads packageName of one list entry in its own local frame; a failed read yields an empty
-    /// string, which the caller skips.
+    /// Reads packageName of one list entry in its own local frame; a failed read, or a frame that
+    /// cannot be pushed, yields an empty string, which the caller skips.
     /// </summary>
     static string GetPackageName( AndroidJavaObject joApplicationInfoList , int index )
     {
         string name = string.Empty;
-        AndroidJNI.AttachCurrentThread();
-        AndroidJNI.PushLocalFrame( 0 );
+        // Without our own frame, popping in finally would remove the caller's frame instead.
+        if( !EnterLocalFrame() ){
+            return string.Empty;
+        }
         try
         {
             using( AndroidJavaObject joApp = joApplicationInfoList.Call< AndroidJavaObject >( "get" , index ) )
@@ -83,6 +90,24 @@
         return name;
     }
 
+    /// <summary>
+    /// Attaches the current thread and pushes a local frame. Returns true only when a frame was
+    /// pushed and must later be popped. On failure any pending Java exception is cleared so that
+    /// no further JNI call runs with it pending.
+    /// </summary>
+    static bool EnterLocalFrame()
+    {
+        if( AndroidJNI.AttachCurrentThread() < 0 ){
+            return false;
+        }
+        if( AndroidJNI.PushLocalFrame( 0 ) < 0 ){
+            // A failed push leaves an OutOfMemoryError pending on this thread.
+            AndroidJNI.ExceptionClear();
+            return false;
+        }
+        return true;
+    }
+
     public static bool IsInstall( AppInstallInfo.App type )
     {
         string appUrl = string.Empty;
